In `VARIANT.SetObject`, the correspondence between a `TypeCode` and the native variant type is not written down anywhere as such. Each of the twelve supported cases repeats its own assignment to `vt`, mixed in with the unboxing store. To see or check which variant type a given type code produces, a reader has to scan the whole switch. Adding a type means copying the same pattern again.

The mapping should be stated once, in one place, and `vt` should be written in one place. `SetObject` must behave exactly as it does today for every type code and every value.

Today `SetObject` is one switch over `typeCode`. Every supported case does two things, in a fixed order. First it writes `this.vt` from a `VarEnum` constant, cast to `ushort`, with a trailing comment giving the numeric value. Then it unboxes `value` with an exact cast into the overlapping field for that type. That pattern runs twelve times, from `Boolean` through `String`. The `default` case does nothing, so any other type code leaves the struct as it was, including its previous `vt`.

The weakness is structural rather than a bug. Two separate decisions are braided together in every case. One is which variant type a `TypeCode` becomes. The other is which union field receives the value and how it is unboxed. The first is a plain table of twelve pairs, yet there is no place where that table can be read as a table. The assignment `this.vt = (ushort)VarEnum.…` appears twelve times, and nothing enforces that each case writes `vt` before storing the value. The code only happens to do so consistently. A new case could easily put the two statements the other way round, or forget `vt` altogether.

I want the mapping to live in its own small private static method that takes a `TypeCode` and returns a `VarEnum`. Its cases return `VT_BOOL`, `VT_I1`, `VT_UI1`, `VT_I2`, `VT_UI2`, `VT_I4`, `VT_UI4`, `VT_I8`, `VT_UI8`, `VT_R4`, `VT_R8` and `VT_BSTR` for the same type codes as today. The `//VARENUM = n` comments move along with them, so that information is kept. Unsupported codes get `VT_EMPTY`. The method is private and static, so the public surface of the struct stays exactly the same. The `IDispatch` declaration, which passes this struct as the `out` result of `Invoke`, keeps compiling against it unchanged.

`SetObject` then becomes a short sequence. It looks up the variant type. If the answer is `VT_EMPTY` it returns at once. Otherwise it writes `this.vt = (ushort)varType` once, and then switches on `typeCode` only to do the store. That single write replaces the twelve copies. The store switch shrinks to a case label, one assignment and a `break` per type.

I chose `VT_EMPTY` as the marker for "not supported" because `SetObject` never maps any type code to it today. Mapping `TypeCode.Empty` to it is also the natural meaning. The alternatives the code itself suggests are a nullable `VarEnum` or a `bool` method with an `out` parameter. Both add ceremony for no gain when the enum already has a value that means "no type". A dictionary keyed by `TypeCode` would need a new import and a static field in an explicit-layout struct, and it would still be a table of twelve lines. A switch that returns values matches the style the file already uses.

Order matters here. I need to preserve it exactly because it is visible to callers when a cast fails. Today `vt` is written before the unboxing cast, so a bad box leaves the struct with the new `vt` and the old value bytes. Writing `vt` once after the switch would look tidier. But then a failed cast would leave `vt` untouched, which quietly changes the state a caller sees after catching the exception. Keeping the single write before the store switch preserves that.

The early return on `VT_EMPTY` must also match the current `default` case precisely. It has to leave every field alone, `vt` included. Returning before any write does exactly that. The comment that sits on the current `default` explains that behaviour, so it moves to the early return where it is still true.

The store switch no longer needs a `default`. The mapping has already filtered out every code it does not list, so control only reaches that switch for the twelve codes it handles. The remaining coupling is that the two switches must list the same twelve codes. If a code were added to the mapping but not to the store, `vt` would be set and no value written. That is a mistake visible in review, since the two lists sit next to each other. I accept it in exchange for having the type table in one readable place.

Walking one call through shows nothing changes. `SetObject(TypeCode.Int32, 5)` with a boxed `int` gives `vt = 3` and `lVal = 5` under the present lines. Under the new lines the mapping returns `VT_I4`, so `vt` is set to 3, and then the `Int32` store case sets `lVal = 5`. The bytes from offset 12 to 15 are untouched in both versions, as the comment on the overlapping fields describes.

`SetObject(TypeCode.Int16, 5)` with a boxed `int` currently sets `vt` to 2 and then throws `InvalidCastException` at `(short)value`. Under the new lines the mapping returns `VT_I2`, `vt` becomes 2, and the same cast throws the same exception. The state left behind matches too.

For `SetObject(TypeCode.Decimal, 1m)`, the present `default` breaks out with nothing written. The new mapping returns `VT_EMPTY` and the method returns before touching `vt` or any value field. The same holds for `DateTime`, `Char`, `Object`, `DBNull` and `Empty`, none of which are listed.

The `String` case stays as it is, odd as it is. It still casts `value` to `IntPtr`. Callers must pass a BSTR pointer already boxed as `IntPtr`, and a real `string` throws `InvalidCastException` after `vt` has been set to `VT_BSTR`. Changing that would be a behaviour change, and this work is only about structure. `GetObject` is untouched, because it reads `vt` from the struct bytes and knows nothing about `TypeCode`.

Tests should pin down the twelve supported pairs. For each, they should call `SetObject` on a default struct and check both `vt` and the typed field. It is also worth round-tripping through `GetObject` for the numeric types to confirm the native marshaller agrees on the type. One test should check that an unsupported code leaves a struct that was previously set to, say, `VT_I4` with value 7 exactly as it was. Another should check that a mismatched box throws `InvalidCastException` and leaves `vt` at the new type.

I place the mapping method just inside the region, ahead of `GetObject`, so it reads as a helper before its user. Apart from the `SetObject` body and that insertion, nothing else in the struct needs to change. The field layout, the documentation on `SetObject` and the header comment all remain accurate as written.

@@ -63,6 +63,43 @@
         public IntPtr ptrVal;
         #region Obfuscation-compatible member methods
         /// <summary>
+        /// Names the VARIANT type that SetObject writes into vt for typeCode. Any type code that
+        /// SetObject does not support, such as Decimal or DateTime, gives VT_EMPTY.
+        /// </summary>
+        private static VarEnum VarTypeOf(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    return VarEnum.VT_BOOL; //VARENUM = 11
+                case TypeCode.SByte:
+                    return VarEnum.VT_I1; //VARENUM = 16
+                case TypeCode.Byte:
+                    return VarEnum.VT_UI1; //VARENUM = 17
+                case TypeCode.Int16:
+                    return VarEnum.VT_I2; //VARENUM = 2
+                case TypeCode.UInt16:
+                    return VarEnum.VT_UI2; //VARENUM = 18
+                case TypeCode.Int32:
+                    return VarEnum.VT_I4; //VARENUM = 3
+                case TypeCode.UInt32:
+                    return VarEnum.VT_UI4; //VARENUM = 19
+                case TypeCode.Int64:
+                    return VarEnum.VT_I8; //VARENUM = 20
+                case TypeCode.UInt64:
+                    return VarEnum.VT_UI8; //VARENUM = 21
+                case TypeCode.Single:
+                    return VarEnum.VT_R4; //VARENUM = 4
+                case TypeCode.Double:
+                    return VarEnum.VT_R8; //VARENUM = 5
+                case TypeCode.String:
+                    return VarEnum.VT_BSTR; //VARENUM = 8
+                default:
+                    return VarEnum.VT_EMPTY; //VARENUM = 0
+            }
+        }
+
+        /// <summary>
         /// Copies this struct into 16 bytes of COM task memory and lets
         /// Marshal.GetObjectForNativeVariant build a managed object from it according to vt, for
         /// example an int for VT_I4.
@@ -96,59 +133,52 @@
         /// </summary>
         public void SetObject(TypeCode typeCode, object value)
         {
+            VarEnum varType = VarTypeOf(typeCode);
+            // Any other type code, such as Decimal or DateTime, leaves the struct unchanged,
+            // including its previous vt.
+            if (varType == VarEnum.VT_EMPTY)
+            {
+                return;
+            }
+            // vt is written before the value is unboxed, so a failed cast leaves the new vt.
+            this.vt = (ushort)varType;
             switch (typeCode)
             {
                 case TypeCode.Boolean:
-                    this.vt = (ushort)VarEnum.VT_BOOL; //VARENUM = 11
                     this.boolVal = (bool)value;
                     break;
                 case TypeCode.SByte:
-                    this.vt = (ushort)VarEnum.VT_I1; //VARENUM = 16
                     this.bVal = (sbyte)value;
                     break;
                 case TypeCode.Byte:
-                    this.vt = (ushort)VarEnum.VT_UI1; //VARENUM = 17
                     this.ubVal = (byte)value;
                     break;
                 case TypeCode.Int16:
-                    this.vt = (ushort)VarEnum.VT_I2; //VARENUM = 2
                     this.iVal = (short)value;
                     break;
                 case TypeCode.UInt16:
-                    this.vt = (ushort)VarEnum.VT_UI2; //VARENUM = 18
                     this.uiVal = (ushort)value;
                     break;
                 case TypeCode.Int32:
-                    this.vt = (ushort)VarEnum.VT_I4; //VARENUM = 3
                     this.lVal = (int)value;
                     break;
                 case TypeCode.UInt32:
-                    this.vt = (ushort)VarEnum.VT_UI4; //VARENUM = 19
                     this.ulVal = (uint)value;
                     break;
                 case TypeCode.Int64:
-                    this.vt = (ushort)VarEnum.VT_I8; //VARENUM = 20
                     this.llVal = (long)value;
                     break;
                 case TypeCode.UInt64:
-                    this.vt = (ushort)VarEnum.VT_UI8; //VARENUM = 21
                     this.ullVal = (ulong)value;
                     break;
                 case TypeCode.Single:
-                    this.vt = (ushort)VarEnum.VT_R4; //VARENUM = 4
                     this.fltVal = (float)value;
                     break;
                 case TypeCode.Double:
-                    this.vt = (ushort)VarEnum.VT_R8; //VARENUM = 5
                     this.dblVal = (double)value;
                     break;
                 case TypeCode.String:
-                    this.vt = (ushort)VarEnum.VT_BSTR; //VARENUM = 8
                     this.bstrVal = (IntPtr)value;
-                    break;
-                // Any other type code, such as Decimal or DateTime, leaves the struct unchanged,
-                // including its previous vt.
-                default:
                     break;
             }
         }
